Code outside a state machine has no way to learn that it has moved to another state, short of asking for the current state over and over, or hooking into each state separately. Let outside code be told of every completed transition, including which states and which transition were involved, in the order the moves happen. Machines that nobody listens to must behave as they do now.

Once the guard accepts, the machine runs LeaveState, replaces _currentState with the entry for outputState and clears _inTransition ahead of the enter handler. Nothing in that sequence reaches anyone but the two states. A collaborator that wants to follow the machine has to read its state from outside, as the UI system object does when it compares CurrentStateID with values such as Closed or Enabled. At the moment of the swap the old state, the transition and the new state are all known together, so the notification belongs there.

I add a StateChanged event carrying those three values in that order. I could raise it after the enter handler, but that handler is allowed to trigger the next transition, so a chain from A to B to C would report B to C before A to B. Raising it before the enter handler keeps the reports in order. It also has to happen while _inTransition is still set: if a subscriber could move the machine on at that point, the outer call would then run the enter step on whatever state came out of that, with the wrong arguments. With the flag set, such a request is refused just like one from a leave handler.

Holding the flag longer has a cost, because an exception from a subscriber would otherwise leave the machine refusing everything. A finally block clears it in that case. The exception still reaches the caller and the enter handler is skipped, with the new state already current. The comment on the flag needs to describe this longer span. The previous ID must be read before the swap, and a transition that leads back to the same state is still reported, with equal IDs. Start stays silent, since it has no previous state or transition to report, and the event's comment says so.

Take a machine in Enabled where the transition Disabled leads to the state Disabled and the guard agrees. Today the leave and enter handlers run and no outsider hears of it; with the event, a subscriber receives Enabled, Disabled, Disabled between those two handlers. If the guard refuses, it receives nothing. Tests should pin down that order, the order across a chained transition, the refusal of a transition requested by a subscriber, and that the machine accepts transitions again after a subscriber throws.

@@ -25,10 +25,19 @@
     Dictionary<TState, FSMState<TTransition, TState>> _states = new Dictionary<TState, FSMState<TTransition, TState>>();
 
     /// <summary>
-    /// Set only from just before the guard call until the state swap; an exception from the guard
-    /// or leave handler leaves it set, after which every transition is refused.
+    /// Set only from just before the guard call until StateChanged subscribers have run; an
+    /// exception from the guard or leave handler leaves it set, after which every transition is
+    /// refused.
     /// </summary>
     bool _inTransition = false;
+
+    /// <summary>
+    /// Raised with the previous state, the transition and the new state after each state swap,
+    /// before the new state's enter handler runs. Start does not raise it, and transitions
+    /// requested by a subscriber during the call are refused.
+    /// </summary>
+    public event Action<TState, TTransition, TState> StateChanged;
+
     string _name = "FSM";
     public FSM(string fsmName = "FSM") {
       _name = fsmName;
@@ -170,11 +179,22 @@
       // handler.
       if (_currentState.CanTransit(transition))
       {
+        var previousState = _currentState.ID;
         _currentState.LeaveState();
         _currentState = _states[outputState];
-        // Cleared before the enter handler runs, so that handler may itself trigger the next
-        // transition.
-        _inTransition = false;
+        try
+        {
+          if (StateChanged != null)
+          {
+            StateChanged(previousState, transition, outputState);
+          }
+        }
+        finally
+        {
+          // Cleared before the enter handler runs, so that handler may itself trigger the next
+          // transition.
+          _inTransition = false;
+        }
 
         // The enter overload is chosen by the last non-null argument: (t, x, null) calls the
         // one-argument handler, while (t, null, y) calls the two-argument one; the handler then
